A task exported with attachments comes back as a zip holding the PDF or Word export plus every attachment file. Each zip entry is named exactly after its file. If two attachments share a file name, or one has the same name as the export, the archive holds several entries with one name. Unpacking tools then overwrite or skip all but one of them, so files silently go missing. An attachment with an empty file name is not included in the zip at all.

Every file should reach the user under its own distinct name. Names that do not clash should stay exactly as they are today.

When a task has attachments, ExportImmediately builds the archive inside one using block over a ZipArchive in Create mode. First it creates an entry named after exportResult.Name and copies the export stream into it. Then it walks tasksAttachments.Values, and for each attachment it calls archive.CreateEntry(att.Filename) and copies the attachment stream into that entry. Nothing checks whether a name has already been used. ZipArchive does not refuse a duplicate entry name. It writes a second local header with the same name, so the resulting zip is well formed but ambiguous.

Duplicate names are not far-fetched here. tasksAttachments is keyed by attachment id, not by file name. Two different uploads that are both called "scan.png", or two screenshots pasted into the description with the same default name, end up as two containers with the same Filename. The export entry can clash as well. If the export is named "ABC-17.pdf" and someone attached an earlier export of the same task, the archive gets two "ABC-17.pdf" entries. Most extraction tools keep only the last one or ask the user to overwrite. Either way, the user does not get the set of files that the zip was meant to carry.

There is a second, smaller gap in the same loop. If Filename is an empty string, CreateEntry throws ArgumentException, and a null Filename throws ArgumentNullException. The surrounding try/catch logs the exception and moves on, so that attachment is quietly absent from the archive. The stream itself is still disposed, because the using var covers it. Since the whole point of the zip is to bundle the attachments, it is better to give such a file a fallback name than to drop it.

What I want is to give each entry a name that is unique within the archive. A name that is free keeps its original form, so the common case looks exactly as it does today. Only a name that is already taken gets changed, by inserting a counter before the extension, the way desktop file managers do. A second "scan.png" becomes "scan (1).png", a third becomes "scan (2).png", and so on. A small private static helper takes the wanted name and a HashSet of names already used, returns a free name, and records it in the set. The export entry goes through the helper first. It therefore always claims its own name and keeps it, and any attachment that collides with it gets the counter.

The set compares names with StringComparer.OrdinalIgnoreCase. "Scan.PNG" and "scan.png" are distinct strings, but on a case-insensitive file system they unpack to the same file. Treating them as a clash is the safer reading and costs nothing. The cost is that in such a case the second file gets a counter even though the zip itself could hold both.

To split off the extension I do not use Path.GetFileNameWithoutExtension. That method also strips anything that looks like a directory part, so it would quietly change more of the name than the counter. I take the last '.' in the name instead, and only when it is not the first character. "report.final.pdf" therefore becomes "report.final (1).pdf", and a name like ".gitignore" or "README", which has no real extension, becomes ".gitignore (1)" or "README (1)". The loop keeps incrementing until HashSet.Add succeeds. This also handles the odd case where a file literally named "scan (1).png" is already in the archive: the second "scan.png" then moves on to "scan (2).png".

For the empty-name case, the attachment loop substitutes "attachment-" followed by the attachment id when Filename is null or whitespace. att.Attachment is never null in this loop, because the code that fills tasksAttachments skips null attachments and always sets Attachment. The fallback name also goes through the uniqueness helper. I compute the entry name after the using var for the stream, so the disposal guarantee for the attachment stream stays exactly where it is, and the try/catch still covers any other failure from CreateEntry or CopyTo.

I considered prefixing every attachment with its id. That would make all names unique without any bookkeeping, but every exported file would then look different from today, even for tasks whose attachments never clash. I also considered skipping an attachment whose name is already taken. That would lose a file with different content, which is exactly the failure I am fixing. Renaming only on collision keeps today's output wherever today's output is correct.

Which of two same-named attachments keeps the plain name depends on the order in which tasksAttachments.Values is enumerated. That order follows the order in which the attachments were gathered: the task's own list first, then the description entries. I do not promise any particular order beyond that. The first one enumerated keeps the original name and later ones get counters. Nothing else about the export changes: the export stream is still copied first, the zip is still rewound, renamed to the task key plus ".zip", and the original export stream is still disposed. The decision to build the zip still rests on attachments.FastAny() as before.

Two worked inputs show the difference. Take a task with two attachments, ids 10 and 11, both with Filename "scan.png", and an export named "ABC-17.pdf". Today the zip holds "ABC-17.pdf", "scan.png" and "scan.png", and unpacking yields two files. After the change it holds "ABC-17.pdf", "scan.png" and "scan (1).png", and unpacking yields all three. Now take attachment 12 with an empty Filename. Today it is logged as an error and absent from the zip. After the change it appears as "attachment-12".

I also want the comments to stay true. The ExportImmediately summary and the header comment of the file get a sentence saying that zip entries carry distinct names. The comment on the attachment copy loop still correctly says that one failing file is logged and the rest still go in.

A test should pin several things down. Two attachments with the same file name produce two distinct entries, named as above. An attachment named like the export does not displace the export's own entry name. Names that differ only in case are treated as a clash. An empty file name yields the "attachment-" plus id entry. It is also worth checking the helper directly with a name that has no dot and with a name whose counter form is already taken.

@@ -5,7 +5,8 @@
  * ProjectTaskActivity entries and an MCP audit entry. Export resolves the task by id or key and
  * checks read rights. It gathers the attachment files, both those listed for the task and those
  * referenced by URL in its description, and hands them to the export service. The result is
- * wrapped in a zip when attachments exist.
+ * wrapped in a zip when attachments exist; every entry in that zip carries a distinct name, so
+ * files with the same name are all kept.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -311,7 +312,9 @@
 
         /// <summary>
         /// Builds a PDF or Word export of one task. When the task has attachments, it returns a zip
-        /// that holds the export and each attachment file instead.
+        /// that holds the export and each attachment file instead. Entry names are unique within
+        /// the zip: a name already taken gets a counter, and a file without a name is stored as
+        /// "attachment-" followed by its id.
         /// </summary>
         public ExportResult ExportImmediately(ExportProjectTaskRequest request)
         {
@@ -382,7 +385,11 @@
                 // archive is what writes the zip's central directory.
                 using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, leaveOpen: true))
                 {
-                    using (var stream = archive.CreateEntry(exportResult.Name).Open())
+                    // Used names are tracked ignoring case, so no two entries unpack onto the same
+                    // file. The export is reserved first and therefore always keeps its own name.
+                    var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    using (var stream = archive.CreateEntry(GetUniqueZipEntryName(exportResult.Name, usedEntryNames)).Open())
                     {
                         exportResult.Stream.CopyTo(stream);
                     }
@@ -395,7 +402,12 @@
                             // file is logged and the rest are still added, so the zip may lack
                             // some attachments.
                             using var stream = att.Stream;
-                            using (var attStream = archive.CreateEntry(att.Filename).Open())
+                            // A file without a name falls back to its attachment id instead of
+                            // failing in CreateEntry; a clashing name gets a counter.
+                            var entryName = GetUniqueZipEntryName(
+                                string.IsNullOrWhiteSpace(att.Filename) ? $"attachment-{att.Attachment.Id}" : att.Filename,
+                                usedEntryNames);
+                            using (var attStream = archive.CreateEntry(entryName).Open())
                             {
                                 stream.CopyTo(attStream);
                             }
@@ -420,6 +432,36 @@
         }
 
         /// <summary>
+        /// Returns a zip entry name not yet in usedNames and records it there. A free name is kept
+        /// as is; a taken one gets a counter before its extension, so a second "scan.png" becomes
+        /// "scan (1).png" and a second "README" becomes "README (1)".
+        /// </summary>
+        private static string GetUniqueZipEntryName(string name, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+
+            // Only the last dot splits off the extension, and a leading dot does not count, so
+            // ".gitignore" keeps its whole name before the counter.
+            var dot = name.LastIndexOf('.');
+            var baseName = dot > 0 ? name.Substring(0, dot) : name;
+            var extension = dot > 0 ? name.Substring(dot) : string.Empty;
+
+            var counter = 1;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({counter}){extension}";
+                counter++;
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Delegates directly to the access-right service; the default AccessType.None asks for the
         /// read level.
         /// </summary>
